Ending a bounce always releases the speed lock, even when the bounce started during a dash and never took it. A lock held by something else can therefore disappear when a bounce finishes. A bounce should give back only what it took: no release for one that began in a dash, and none when a stop arrives with no bounce running. Bounces started outside a dash must behave as they do now, including when restarted midway, and a reset must still always clear the lock. The clean-up is also repeated in several places and should follow one path.

A bounce borrows two things from the rest of the game: the role's run speed and the lock in SpeedManager. StartBounce borrows them only when RoleControl.m_pIns.m_bDash is false. In that branch it saves m_runSpeed in SpeedBack, writes _zSpeed and calls LockSpeed. When the role is dashing it only sets InDashWhenStart to true and touches neither.

The return side does not match. StopBounce guards the run speed with InDashWhenStart, so a bounce begun in a dash leaves the speed alone, but the UnLockSpeed call sits outside that guard. A bounce that never called LockSpeed still calls UnLockSpeed. If a dash or another trick holds the lock at that moment, it probably loses it halfway through. How SpeedManager treats an unmatched release still has to be checked, but the bounce has no business making one.

Take a role dashing with m_runSpeed at 20 and call StartBounce(12, 3, 1.5). Today InDashWhenStart becomes true, the speed stays 20 and LockSpeed is not called. At the end the speed is still 20, yet UnLockSpeed is called once: zero takes and one release. With the change the same input gives zero takes and zero releases, and the speed stays 20 throughout.

Now the ordinary case: not dashing, m_runSpeed at 8, same arguments. Today SpeedBack becomes 8, the speed becomes 12 and the lock is taken with 1.5; at the end the speed is 8 again and the lock is released once. The new code gives exactly the same sequence, and it has to, because this is the path most bounces probably take.

The smallest fix would be to move UnLockSpeed inside the existing !InDashWhenStart check in StopBounce. That breaks Reset, which sets InDashWhenStart to true on purpose so that StopBounce skips writing SpeedBack. With the release under the same condition, a reset in the middle of an ordinary bounce would leave the lock held. One flag would be answering two questions: whether to restore the speed, and whether there is a lock to release.

So I give the lock its own private flag, HoldsSpeedLock, raised right after LockSpeed and lowered right after UnLockSpeed. InDashWhenStart keeps its present meaning and still decides the run speed. It is a public field, so other code may read or set it, and I don't want to change what its value does to the speed.

Reset needs a deliberate choice. Today it always reaches UnLockSpeed, whether or not a bounce is active, and a fresh run probably benefits from that when some other trick leaves a lock behind. I keep that guarantee by raising HoldsSpeedLock before StopBounce runs. Calling UnLockSpeed separately in Reset would release twice whenever a bounce really holds the lock; forcing the flag yields exactly one call, as now.

The other visible difference is StopBounce arriving when no bounce is running. At present it releases the lock anyway. Afterwards it finds HoldsSpeedLock false and releases nothing, though it still sets the character state to Running and clears the bounce state. That follows from the same rule, and a caller depending on the stray release would be depending on the fault itself.

Restarting is the subtle part. When a new bounce begins over one that started outside a dash, StartBounce puts SpeedBack into the run speed, unlocks, and sets the state to Running before saving the speed again. Without that, a second bounce would save 12 instead of 8 as the speed to return to. Those three statements are a hand-written copy of the heart of StopBounce, and a lock flag would have to be kept right in both copies. I therefore put the return in GiveBackSpeed and use it from both.

I don't want the restart to call StopBounce as a whole. That would drop BInBounceState to false before AccelerateTrickLogic.m_pIns.RestoreSpeed() runs, on both this object and RoleControl, and something may react to the gap. The condition on the restart branch also stays as it is, so restarting over a bounce begun in a dash still leaves the character state alone before the jump. GiveBackSpeed does set InDashWhenStart to true slightly earlier than before, but the new bounce assigns it again straight after.

A mixed restart shows why the lock needs its own record. The first bounce starts outside a dash at speed 8, a dash begins, and a second bounce starts during it. Today the restart writes 8 and unlocks, the second bounce takes nothing, and its end unlocks again: one take and two releases. With the change the restart lowers HoldsSpeedLock, so the second ending makes no release. Writing 8 over the dash's speed at the restart remains as it is; whether that is right depends on how the dash manages its own speed, and it is a separate question.

The taking side becomes TakeSpeed, which sets InDashWhenStart from m_bDash and returns early in a dash. Keeping it beside GiveBackSpeed makes the pairing easy to check. The bounce state is likewise held twice, here and in RoleControl, and StartBounce and StopBounce each write it as a pair, so SetBounceState does both writes for start and stop.

The timing clean-up is scattered too. checkEndThisBounce zeroes timer and BounceTimeLength after calling StopBounce, and Reset clears the same values once more along with BInBounceState. If StopBounce clears timer as well as the length, those repeats have no work left, and Reset only needs to zero SpeedBack afterwards. The comparison timer > BounceTimeLength stays, so a bounce ends on the same frame as before. RoleControl starts bounces through StartBounce and AccelerateTrickLogic interrupts them through RestoreSpeed; neither needs to change.

Tests should count calls on the speed manager. A bounce begun in a dash should make no LockSpeed or UnLockSpeed call, and an ordinary one should make one of each and return the speed to 8. An ordinary restart should end with two takes, two releases and a speed of 8, while the mixed restart should end with one take and one release. A reset during an ordinary bounce should release once without writing SpeedBack, a reset with nothing running should also release once, and a bare StopBounce with nothing running should release nothing.

@@ -1,9 +1,12 @@
 /*
  * Runs one bounce at a time. StartBounce ends any acceleration, makes the role jump and works out
  * how long the bounce lasts from the jump height. Update then counts time until that length
- * passes, and StopBounce puts the role back to Running. Run speed is changed and the speed lock
- * taken only when the role was not dashing at the start. InDashWhenStart records this, so
- * StopBounce writes SpeedBack back only in that case.
+ * passes, and StopBounce puts the role back to Running.
+ *
+ * A bounce gives back only what it took. Run speed is changed and the speed lock taken only when
+ * the role was not dashing at the start. InDashWhenStart records this, and SpeedBack is written
+ * back only while it is false. HoldsSpeedLock records the lock itself, and the lock is released
+ * only while it is true. Reset is the one exception: it always releases the lock.
  */
 using UnityEngine;
 
@@ -19,6 +22,9 @@
     private float BounceTimeLength;
     private float timer;
     public bool InDashWhenStart = true;
+    // True from LockSpeed until the matching UnLockSpeed. InDashWhenStart cannot stand in for it,
+    // because Reset raises that flag while the lock may still be held.
+    private bool HoldsSpeedLock;
 
     public static BounceTrickLogic m_pIns = null;
 
@@ -41,23 +47,11 @@
         // SpeedBack saved below is the speed from before the bounce.
         if (BInBounceState && !InDashWhenStart)
         {
-            RoleControl.m_pIns.m_runSpeed = SpeedBack;
-            SpeedManager.m_pIns.UnLockSpeed();
-            RoleControl.m_pIns.m_characterState = CharacterState.Running;
+            GiveBackSpeed();
         }
         AccelerateTrickLogic.m_pIns.RestoreSpeed();
 
-        if (RoleControl.m_pIns.m_bDash)
-        {
-            InDashWhenStart = true;
-        }
-        else
-        {
-            InDashWhenStart = false;
-            SpeedBack = RoleControl.m_pIns.m_runSpeed;
-            RoleControl.m_pIns.m_runSpeed = _zSpeed;
-            SpeedManager.m_pIns.LockSpeed(_speedFactor);
-        }
+        TakeSpeed(_zSpeed, _speedFactor);
 
         // The duration is twice the time GetTimeLength returns for the height. During jump shoe
         // time the height is doubled before that call.
@@ -72,8 +66,7 @@
 
         RoleControl.m_pIns.ActiveJump();
         timer = 0;
-        BInBounceState = true;
-        RoleControl.m_pIns.BInBounceState = true;
+        SetBounceState(true);
     }
 
     public void StartBounce(BounceTrick _bounceTrick)
@@ -84,17 +77,10 @@
 
     public void StopBounce()
     {
-        if (!InDashWhenStart)
-        {
-            RoleControl.m_pIns.m_runSpeed = SpeedBack;
-        }
-        InDashWhenStart = true;
-        SpeedManager.m_pIns.UnLockSpeed();
-        RoleControl.m_pIns.m_characterState = CharacterState.Running;
-
-        BInBounceState = false;
-        RoleControl.m_pIns.BInBounceState = false;
+        GiveBackSpeed();
+        SetBounceState(false);
         BounceTimeLength = 0;
+        timer = 0;
     }
 
     void Update()
@@ -106,6 +92,45 @@
         checkEndThisBounce();
     }
 
+    // A bounce that starts during a dash keeps the present run speed and takes nothing.
+    private void TakeSpeed(float _zSpeed, float _speedFactor)
+    {
+        InDashWhenStart = RoleControl.m_pIns.m_bDash;
+        if (InDashWhenStart)
+        {
+            return;
+        }
+        SpeedBack = RoleControl.m_pIns.m_runSpeed;
+        RoleControl.m_pIns.m_runSpeed = _zSpeed;
+        SpeedManager.m_pIns.LockSpeed(_speedFactor);
+        HoldsSpeedLock = true;
+    }
+
+    // Gives back what TakeSpeed took and puts the role back to Running. A second call in a row
+    // writes no run speed and releases no lock.
+    private void GiveBackSpeed()
+    {
+        if (!InDashWhenStart)
+        {
+            RoleControl.m_pIns.m_runSpeed = SpeedBack;
+        }
+        InDashWhenStart = true;
+
+        if (HoldsSpeedLock)
+        {
+            SpeedManager.m_pIns.UnLockSpeed();
+            HoldsSpeedLock = false;
+        }
+        RoleControl.m_pIns.m_characterState = CharacterState.Running;
+    }
+
+    // RoleControl has its own bounce flag, so the two are always set together.
+    private void SetBounceState(bool _inBounce)
+    {
+        BInBounceState = _inBounce;
+        RoleControl.m_pIns.BInBounceState = _inBounce;
+    }
+
     private void checkEndThisBounce()
     {
         // A BounceTimeLength of 0 means no timed bounce is running, so no time is counted.
@@ -114,8 +139,6 @@
             if (timer > BounceTimeLength)
             {
                 StopBounce();
-                timer = 0;
-                BounceTimeLength = 0;
             }
             else
             {
@@ -128,11 +151,10 @@
     {
         // Setting this first makes StopBounce skip writing SpeedBack back to the run speed.
         InDashWhenStart = true;
+        // A reset clears the speed lock whoever holds it, so the release is forced here.
+        HoldsSpeedLock = true;
         StopBounce();
 
-        BInBounceState = false;
         SpeedBack = 0;
-        BounceTimeLength = 0;
-        timer = 0;
     }
 }
